The employee record carries birth, identity ticket, joining, public function joining and payment dates, minimum weekly hours and price only as text. Every consumer that needs a real date, duration or amount must guess how to parse them, and a day/month mix-up or misread decimal goes unnoticed. We want the record itself to offer these seven values in typed form, read under a culture the caller chooses, and to tell which filled-in values cannot be read. Blank text counts as absent, not as an error. The existing text properties, binding and serialized shape must stay as they are.

The type holds seven values that are really dates, a duration or an amount, yet each one is a plain string property. The comments say so openly: the dates are strings with no parsing or range check, the weekly hours let any hour format through, and the price has no numeric format. That is a sound choice for transport, because nothing typed by a user gets lost. It leaves the meaning of the text to whoever reads it next.

The cost shows as soon as someone needs to calculate. GetEmployeesForViewDto exposes the whole record through its Employees property, so a consumer of that view gets a string for dateBirth and must choose a parser and a culture. Two consumers that choose differently get different dates from the same record, and neither gets a warning. I want that interpretation written once, beside the properties it concerns.

Take dateBirth set to "05/03/1990". Today the record hands back exactly that text and nothing more. With the new members, ReadDateBirth under pt-PT gives 5 March 1990 and under en-US gives 3 May 1990. The text itself cannot settle which is meant, so the caller has to pass the culture. I make it a required parameter so that the choice is visible at the call, and a null provider falls back to the current culture, as the framework does.

ISO text is the exception, since "1990-03-05" means one thing everywhere. I try a short set of ISO forms first with the invariant culture: the plain date, and the date followed by a time after either a T or a space. Using the invariant culture here matters because some cultures use another calendar, where the year 1990 would be counted differently. Text that carries a zone suffix is not accepted, because the calendar day it denotes depends on the offset.

For everything else I match the short date patterns of the chosen culture exactly rather than call the lenient DateTime.TryParse. The lenient parser can accept partial text, such as a bare time, and fill in the missing parts by itself. A birth date completed from today's date is worse than no birth date. The price of strictness is that some loosely written dates count as unreadable, which is acceptable because the record can report them. A culture that lists a two-digit year pattern still accepts such years, with the century chosen by its calendar.

The weekly minimum needs its own reading. TimeSpan.TryParse is built around hours from 0 to 23, so it is a poor fit for a weekly total such as "37:30". I split on the colon instead and treat the left side as whole hours and the right side as exactly two digits of minutes up to 59. Without a colon the text is a decimal count of hours, so "37:30" and, under pt-PT, "37,5" both give thirty-seven and a half hours.

Group separators are deliberately refused in numbers. If they were allowed, "37.5" in a culture where the point groups thousands would quietly become 375, and a price of "12.50" could become 1250. With only a decimal separator accepted, that text under pt-PT is unreadable, while under en-US it reads as 12.50. I also do not retry with the invariant culture, because "1.250" meant as one thousand two hundred and fifty would then come out as 1.25.

Hours have natural bounds and the price does not. A week has 168 hours, so a negative minimum or one above 168 cannot be right and is treated as unreadable. The bound also keeps the conversion to ticks and the TimeSpan constructor well inside their range, so an absurd number cannot cause an exception. For the price I know of no rule about sign or size, so I invent none and return whatever decimal the text holds.

Returning null for both blank and unreadable text would hide the difference that matters most to someone cleaning up data. So the record also offers GetUnreadableTexts, which lists the property names whose text is filled in but does not read under the given culture. A record with an empty joinDate and a minWeekHours of "37h30" yields just minWeekHours. The names come from nameof, so they follow the properties if those are ever renamed.

I considered changing the properties themselves to DateTime, TimeSpan and decimal. That would break every caller that assigns a string and change the serialized shape, and text that does not parse would no longer survive binding. Validation attributes are wrong for a similar reason: they could reject records that pass today. Reading on demand leaves both paths alone.

The new members are methods rather than computed properties on purpose. A public get-only property would normally show up in the JSON that a client receives, and object mappers look at properties too. Methods that take a parameter are ignored by the usual serializers and mapping conventions, so the payload keeps its present fields. What a caller notices is a set of additional methods on the type, and nothing existing behaves differently.

Some comments have to move with this. The one above dateBirth claims that no parsing happens here, which stops being true, so it now says that nothing is parsed when the values are set. The ones on minWeekHours and price are sharpened in the same way, and the header mentions the typed readings. The two extra namespaces are System.Globalization for the culture types and System.Collections.Generic for the list.

Tests should pin the culture split first: "05/03/1990" under pt-PT and en-US, and "1990-03-05" giving the same day under both. An ISO value with a time should come back as midnight of that day. For each of the five dates I would set one property alone and check that its own method returns it, because a method wired to the wrong property is the easiest slip here.

For hours, the useful cases are "37:30", "40", "168:00" and "0" as readable, and "168:01", "37:60", "37:5", "-1" and "1:2:3" as unreadable. For the price, "12,50" and "12.50" under pt-PT show the separator rule from both sides. Finally, a fresh record should give null from every reading and an empty list of unreadable names, and whitespace-only text should behave the same. A check that the string properties keep their exact text after all readings confirms that nothing is normalised behind the caller's back.

@@ -1,15 +1,38 @@
 /*
  * Carries a Guid-keyed employee with identity, contact, emergency, payroll, scheduling and device
  * fields, plus nullable Guid links to city, country, department, nationality and profile, with no
- * validation attributes.
+ * validation attributes. Dates, weekly hours and price travel as text; the Read methods give
+ * their typed values on demand and leave the text as it is.
  */
 using Abp.Application.Services.Dto;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace access.track.Dalbevia.Dtos
 {
     public class EmployeesDto : EntityDto<Guid>
     {
+        /// <summary>
+        /// Forms that mean the same day in every culture, tried before the caller's own patterns.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "37.5" would read as 375 in
+        /// cultures where the point groups thousands.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private const int HoursInWeek = 168;
 
         /// <summary>
         /// Non-nullable int, so an omitted number binds as 0; gender, devicePrivilege, hoursPackage
@@ -25,10 +48,20 @@
 
         /// <summary>
         /// Dates such as dateBirth, joinDate, identityTicketDate, publicFunctionJoinDate and
-        /// paymentDate are held as strings, so no parsing or range check happens here.
+        /// paymentDate are held as strings; nothing is parsed or checked when they are set.
         /// </summary>
         public string dateBirth { get; set; }
 
+        /// <summary>
+        /// Day held in dateBirth, or null when it is blank or unreadable. ISO text is always
+        /// accepted, other text must match a short date pattern of the provider's culture; a null
+        /// provider means the current culture. The other date readings follow the same rules.
+        /// </summary>
+        public DateTime? ReadDateBirth(IFormatProvider provider)
+        {
+            return ReadDate(dateBirth, provider);
+        }
+
 
         public string fiscalNumber { get; set; }
 
@@ -37,11 +70,27 @@
 
         public string identityTicketDate { get; set; }
 
+        /// <summary>
+        /// Day held in identityTicketDate, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? ReadIdentityTicketDate(IFormatProvider provider)
+        {
+            return ReadDate(identityTicketDate, provider);
+        }
+
 
         public string passportNumber { get; set; }
 
         public string joinDate { get; set; }
 
+        /// <summary>
+        /// Day held in joinDate, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? ReadJoinDate(IFormatProvider provider)
+        {
+            return ReadDate(joinDate, provider);
+        }
+
 
         public string address { get; set; }
 
@@ -104,9 +153,19 @@
         public int devicePrivilege { get; set; }
 
         /// <summary>
-        /// Held as text, so any hour format passes through unchecked.
+        /// Held as text, so any hour format can be set unchecked.
         /// </summary>
         public string minWeekHours { get; set; }
+
+        /// <summary>
+        /// Duration held in minWeekHours, written as hours and minutes ("37:30") or as a decimal
+        /// number of hours in the provider's culture. Null when it is blank, unreadable, negative
+        /// or longer than a week.
+        /// </summary>
+        public TimeSpan? ReadMinWeekHours(IFormatProvider provider)
+        {
+            return ReadHours(minWeekHours, provider);
+        }
 
 
         public string rhEmployeeNumber { get; set; }
@@ -163,10 +222,19 @@
 
 
         /// <summary>
-        /// price is text, so no numeric format or range is enforced.
+        /// price is text, so no numeric format or range is enforced when it is set.
         /// </summary>
         public string price { get; set; }
 
+        /// <summary>
+        /// Amount held in price, or null when it is blank or unreadable. Only the decimal
+        /// separator of the provider's culture is accepted, without group separators.
+        /// </summary>
+        public decimal? ReadPrice(IFormatProvider provider)
+        {
+            return ReadNumber(price, provider);
+        }
+
         public int? deficiency { get; set; }
 
 
@@ -187,6 +255,14 @@
 
         public string publicFunctionJoinDate { get; set; }
 
+        /// <summary>
+        /// Day held in publicFunctionJoinDate, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? ReadPublicFunctionJoinDate(IFormatProvider provider)
+        {
+            return ReadDate(publicFunctionJoinDate, provider);
+        }
+
 
         public string professionalSituation { get; set; }
 
@@ -207,6 +283,14 @@
 
 
         public string paymentDate { get; set; }
+
+        /// <summary>
+        /// Day held in paymentDate, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? ReadPaymentDate(IFormatProvider provider)
+        {
+            return ReadDate(paymentDate, provider);
+        }
 
         public int? typeOfApproval { get; set; }
 
@@ -245,5 +329,93 @@
 
         public Guid? ProfileId { get; set; }
 
+        /// <summary>
+        /// Names of the date, hour and price properties that hold text which cannot be read under
+        /// the provider's culture. Blank properties are absent values and are not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreadableTexts(IFormatProvider provider)
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, nameof(dateBirth), dateBirth, ReadDateBirth(provider).HasValue);
+            AddIfUnreadable(names, nameof(identityTicketDate), identityTicketDate, ReadIdentityTicketDate(provider).HasValue);
+            AddIfUnreadable(names, nameof(joinDate), joinDate, ReadJoinDate(provider).HasValue);
+            AddIfUnreadable(names, nameof(minWeekHours), minWeekHours, ReadMinWeekHours(provider).HasValue);
+            AddIfUnreadable(names, nameof(price), price, ReadPrice(provider).HasValue);
+            AddIfUnreadable(names, nameof(publicFunctionJoinDate), publicFunctionJoinDate, ReadPublicFunctionJoinDate(provider).HasValue);
+            AddIfUnreadable(names, nameof(paymentDate), paymentDate, ReadPaymentDate(provider).HasValue);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool wasRead)
+        {
+            if (!wasRead && !string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static DateTime? ReadDate(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+
+            var format = DateTimeFormatInfo.GetInstance(provider);
+            if (DateTime.TryParseExact(trimmed, format.GetAllDateTimePatterns('d'), format, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
+
+        private static TimeSpan? ReadHours(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length == 1)
+            {
+                var hours = ReadNumber(text, provider);
+                if (!hours.HasValue || hours.Value < 0 || hours.Value > HoursInWeek)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)(hours.Value * TimeSpan.TicksPerHour));
+            }
+
+            int wholeHours;
+            int minutes;
+            if (parts.Length != 2
+                || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out wholeHours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59
+                || wholeHours * 60L + minutes > HoursInWeek * 60L)
+            {
+                return null;
+            }
+
+            return new TimeSpan(wholeHours, minutes, 0);
+        }
+
+        private static decimal? ReadNumber(string text, IFormatProvider provider)
+        {
+            decimal value;
+            return decimal.TryParse(text, PlainNumber, provider, out value) ? value : (decimal?)null;
+        }
+
     }
 }
